A delayed store in the pool can hit the wrong use of an object. If an object is due to be stored after a few seconds, is stored early and is then handed out again, the old delay still runs out and puts the object away while its new user is relying on it. A delayed store should apply only to the use it was asked in, and should have no effect once the pool has handed the object out again. Delays asked for during the new use must still work, and several delays on one use must keep behaving as now.

The delayed overload of StoreObject does one thing today: it starts StoreObjectAfterDelay, which waits with WaitForSeconds and then calls StoreObject(obj). The coroutine knows only the object and the delay. It has no idea whether the object is still in the use that asked for the store, and it checks nothing when it wakes up.

That matters because a pool hands the same instance out repeatedly. The GameObject reference is identical before and after a round trip through the queue, so it cannot tell one use from the next. If somebody stores the object before its delay is over and the pool then gives it to somebody else, the old coroutine wakes up holding a perfectly valid reference and stores it again. The new user sees its object vanish for no reason of its own, and the object goes back in the queue, where a third request can pick it up while the second user still holds it.

Take an instance of a "Spark" prefab. At second 0 it is requested with a storeDelay of 3, at second 1 it is stored by hand, and at second 2 it is handed out again with no delay. With the present lines the first coroutine finishes at second 3 and stores the object, one second into a use that never asked for that. With the new lines the hand-out at second 2 marks the earlier delayed stores as cancelled, so the coroutine reaches second 3, sees the mark and ends. If the second request had its own delay of 3, that store would belong to a fresh group and still fire at second 5.

The obvious remedy is to keep the Coroutine handle per object and call StopCoroutine. With a single handle, a second delayed store on the same object would have to replace the first or be ignored, and either choice changes behaviour: today each delay runs on its own and the shortest one stores the object first. Keeping a list of handles avoids that, but then each coroutine has to find and take out its own handle when it finishes. A small state object shared by every delayed store of one use is lighter: the coroutine receives it as an argument, and cancelling means setting one flag.

Another option is a use counter on every instance, compared when the delay ends. It works, but it needs an entry for every object ever handed out, including objects destroyed elsewhere, and nothing would clear those out. I prefer to track only objects with a delay in progress, so that the entry disappears when the last delay ends or when the object is handed out.

The group needs a count as well as a flag. Suppose one use asks for delays of 2 and 5 seconds, the first stores the object at second 2, and the pool hands it out at second 4. If the first coroutine dropped the entry outright, the hand-out would find nothing to cancel and the second coroutine would store the object at second 5, which is the same bug again. With the count, waiting goes from 2 to 1 at second 2, the entry stays, the hand-out at second 4 sets cancelled, and the second coroutine ends quietly.

The right moment to cancel is when TakeObject takes a stored instance out, not when the object is stored. A delayed store can also be asked for while the object is already sitting in the pool, and cancelling only on store would let that one leak into the next use. Until the object is handed out, a leftover delay merely stores something already stored, and the Contains check keeps it from being queued twice. A newly instantiated object has no earlier use, so the creation path needs nothing.

Null and destroyed objects need care because the object becomes a dictionary key. A null key would throw, whereas today a delayed store of null is probably harmless, since it only reaches the immediate overload after the wait. So the delayed overload returns early on null. An object destroyed during the wait is still a usable key, because Unity objects hash and compare by instance id, so the coroutine can drop its entry before calling StoreObject.

For callers, the public signatures stay the same. The dice preview and the forge dice reward both ask for objects by prefab name without a delay, so they schedule nothing themselves, but they could be the ones surprised if some other code left a delay running on an instance they receive. The comment on GetObject promises that the object is stored after the delay, and that promise now needs its exception, as does the description at the top.

A play mode test should pin down the early store followed by a new hand-out, checking that the object is still active after the old delay. It should also cover a fresh delay on the second use, two delays on one use with a hand-out between them, and a plain delayed store that still returns the object to the pool.

@@ -2,8 +2,9 @@
  * Hands out pooled instances by prefab name and takes them back. Awake registers the inspector
  * prefabs, and AddPool can register more later. GetObject pulls from the named queue, or creates a
  * new instance when the queue is empty, then activates it. StoreObject deactivates an object,
- * parents it here and queues it under its name with "(Clone)" removed. The prefabs and
- * storedObjects dictionaries share the same name keys.
+ * parents it here and queues it under its name with "(Clone)" removed. A delayed store counts only
+ * for the use it was asked in, so it is dropped once the object is handed out again. The prefabs
+ * and storedObjects dictionaries share the same name keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
     private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     private readonly Dictionary<string, Queue<GameObject>> storedObjects = new Dictionary<string, Queue<GameObject>>();
+    // Objects that at least one delayed store is still waiting on.
+    private readonly Dictionary<GameObject, DelayedStores> delayedStores = new Dictionary<GameObject, DelayedStores>();
+
+    /// <summary>
+    /// The delayed stores asked for during one use of an object. They share this state, so handing
+    /// the object out again cancels all of them at once.
+    /// </summary>
+    private sealed class DelayedStores
+    {
+        public int waiting;
+        public bool cancelled;
+    }
 
     protected override void Awake()
     {
@@ -42,7 +55,7 @@
 
     /// <summary>
     /// Returns null when no pool has that name. A storeDelay above 0 stores the object again after
-    /// that many seconds.
+    /// that many seconds, unless it was stored earlier and has been handed out again by then.
     /// </summary>
     public GameObject GetObject(string prefabName, float storeDelay = 0)
     {
@@ -94,15 +107,39 @@
         if (!queue.Contains(obj)) queue.Enqueue(obj);
     }
 
+    /// <summary>
+    /// Stores the object after delay seconds. Has no effect if the pool hands the object out again
+    /// before that.
+    /// </summary>
     public void StoreObject(GameObject obj, float delay)
     {
-        StartCoroutine(StoreObjectAfterDelay(obj, delay));
+        if (obj == null) return;
+        if (!delayedStores.TryGetValue(obj, out DelayedStores stores))
+        {
+            stores = new DelayedStores();
+            delayedStores.Add(obj, stores);
+        }
+        stores.waiting++;
+        StartCoroutine(StoreObjectAfterDelay(obj, delay, stores));
     }
 
-    private IEnumerator StoreObjectAfterDelay(GameObject obj, float delay)
+    private IEnumerator StoreObjectAfterDelay(GameObject obj, float delay, DelayedStores stores)
     {
         yield return new WaitForSeconds(delay);
+        // The object has been handed out again, so this store belongs to a use that is over.
+        if (stores.cancelled) yield break;
+        // The entry stays while other delays of the same use are running, so that they can still
+        // be cancelled.
+        stores.waiting--;
+        if (stores.waiting == 0) delayedStores.Remove(obj);
         StoreObject(obj);
+    }
+
+    private void CancelDelayedStores(GameObject obj)
+    {
+        if (!delayedStores.TryGetValue(obj, out DelayedStores stores)) return;
+        stores.cancelled = true;
+        delayedStores.Remove(obj);
     }
 
     private GameObject TakeObject(string prefabName)
@@ -114,6 +151,8 @@
             // Queued objects that were destroyed compare equal to null and are dropped.
             if (stored != null)
             {
+                // A new use starts here, so delays left over from before must not end it.
+                CancelDelayedStores(stored);
                 stored.transform.SetParent(null, true);
                 return stored;
             }
